ReflectionDataProvider can only reach fields and properties that sit directly on its target object. When a module groups its values in a settings object, a variable such as "Settings.Timeout" cannot be read or bound, so the value has to be duplicated as a top-level property.

Please let dotted variable names address nested members, for both reading and writing. Writing must also take effect when a value on the way is a struct. If an object on the way is null, the failure should name it. Names that resolve today must keep resolving to the same member.

GetValue and SetValue both hand the complete variable name to GetFieldOrProperty, and that method takes its type from targetInstance.GetType(). The name is therefore always looked up as one member of the target's own type. Nothing splits it, and nothing moves from one object to the next, so only direct members can be variables.

Take a target whose Settings property holds an object with an int property Timeout set to 30. Today GetValue("Settings.Timeout") looks for a single member called "Settings.Timeout", finds none and ends in the null result that the comment below the call describes. SetValue("Settings.Timeout", "45") fails for the same reason and, as the file header says, becomes a DataException unless the caller suppresses it. With dotted names supported, the read reaches 30 and converts it to a string, and the write puts 45 into Timeout.

The lookup on one object already does what I need at each step, including the special treatment of IPythonObject. The only thing that ties it to the top level is its use of targetInstance. So I give GetFieldOrProperty a target parameter and use it in the four places where targetInstance stands now: the GetType call, the TypeDescriptor call and the two wrapper constructions. A new method, ResolveVariable, walks the path and calls it for each object.

I considered splitting the name in GetValue and SetValue themselves, but then the walk would exist twice, and the write side would need extra logic in the middle of its conversion code. Both methods only need an IFieldOrPropertyInfo, so resolving the path behind that interface leaves the rest of their bodies as it is. The only difference for them is the name of the method they call.

The complete name has to be tried first. A dot is legal in the metadata name of a member: an explicitly implemented interface property carries the interface name and a dot in its own name. Custom type descriptors can also expose such names. If ResolveVariable split first, a name that works today could end up at another member or nowhere. By asking for the undivided name on targetInstance before anything else, every name that resolves today gets the same member under the same readable and writeable requirements.

If that lookup finds nothing, I split at the last dot and resolve the part before it recursively. The recursion applies the same rule to the shorter name, so a dotted member name can also serve as the first step of a longer path. Splitting at the last dot leaves exactly one plain member to look up on the container, which keeps the method short.

The requirements differ between the steps. A container always has to be read, even when the caller wants to write, because the next object comes from its value. Only the last member takes the caller's checkReadable and checkWriteable flags. A get-only Settings property that returns a class instance must therefore not block a write to Settings.Timeout, since the instance itself is changed and the property is never assigned. The comment in SetValue says that a getter is not required, so it now has to say that this applies to the last member only.

Structs are the part that would go wrong silently. Reflection returns a struct as a boxed copy, and setting a member on that box leaves the owner unchanged. Suppose the target has a settable Bounds property of type Rectangle with Width 100, and the caller writes "200" to "Bounds.Width". A simple walk would set Width to 200 in the box and then drop the box, so the next read would still give 100 although no error was raised. That is worse than the failure we have today.

To prevent this, a write through a value type returns a ValueTypeMemberInfo. Its SetValue first changes the member in the boxed copy and then assigns the copy back through the container's own wrapper. For "Bounds.Width" the box gets Width 200 and Bounds is assigned that box, so the following read gives 200. When one struct is nested in another, the container's wrapper is itself a ValueTypeMemberInfo, so the assignment continues outwards until it reaches a reference type or the target.

Assigning the copy back needs a container that can be written, so in this case ResolveVariable resolves the container again with both requirements. It also reads the value again from the second result, because the stricter requirement could select a different member when two names differ only in case, and the copy must come from the member it is written to. If no writeable container exists, the method returns null, and the write fails in the same way as for any member that cannot be written. The cost is a second call of the container's getter, and only for writes through a struct.

A null container deserves more than a generic failure. If Settings is null, Timeout may well exist, and calling it missing would send the user in the wrong direction. ResolveVariable therefore throws a DataException that says "Cannot access 'Settings.Timeout' because 'Settings' is null." For writes it should end up as the inner exception of the DataException that the caller gets. For reads it should follow the documented rule that failures are logged and yield null. Creating the missing object automatically would be a guess about its constructor and its owner, so I leave that out.

Incomplete paths need a defined result too. For ".Timeout" the last dot is at index 0, and for "Settings." it is the last character, so both return null without a further lookup. "Settings..Timeout" splits into "Settings." and "Timeout", and the recursive call then rejects "Settings.". All three remain unresolved, as a missing member does.

There is one effect on callers to keep in mind. TestModuleRunner passes parameter keys to SetValue with exceptionOnFail set to false, probably so that unknown parameters are ignored. A dotted key that used to have no effect will now be applied if its path exists on the module. This is the purpose of the change, and an undotted key does not enter the path logic beyond the first lookup. The file header and the class documentation should describe dotted names, so that this behaviour can be found.

Tests should pin down reading and writing through a class container, including one exposed by a get-only property. They should write through one struct and through two nested structs, and read the value back from the target each time. A struct behind a get-only property must make the write fail instead of appearing to succeed. I would also cover a null container for both directions, the three malformed names, and a target with an explicitly implemented interface property, whose full dotted name must still reach that property.

@@ -1,8 +1,11 @@
 /*
  * Exposes the instance fields and properties of one target object as named string variables.
- * GetValue and SetValue resolve a name through GetFieldOrProperty, which returns an
- * IFieldOrPropertyInfo wrapper bound to the target, and ValueConverter turns values into strings
- * and back. Objects implementing an interface named IPythonObject are first searched through
+ * GetValue and SetValue resolve a name through ResolveVariable, which returns an
+ * IFieldOrPropertyInfo wrapper bound to the object holding the member, and ValueConverter turns
+ * values into strings and back. A dotted name such as "Settings.Timeout" leads from the target
+ * through the named members to the last one, and each object on the way is searched by
+ * GetFieldOrProperty.
+ * Objects implementing an interface named IPythonObject are first searched through
  * TypeDescriptor properties, and then through reflection, properties before fields. Read failures
  * are logged and yield null, while write failures become DataException unless the caller
  * suppresses them.
@@ -18,6 +21,12 @@
     /// <summary>
     /// Data provider that uses the global application via reflections for data provisioning
     /// </summary>
+    /// <remarks>
+    /// A variable name is either the name of a field or property of the target object, or a dotted
+    /// path such as "Settings.Timeout" that addresses a member of a nested object. A member of the
+    /// target object whose own name equals the complete variable name takes precedence over a path.
+    /// Every object on the path must exist; none is created when a value is set.
+    /// </remarks>
     class ReflectionDataProvider : IDataProvider
     {
         /// <summary>
@@ -56,7 +65,7 @@
             try
             {
                 // A getter is required for reads, but a setter is not.
-                IFieldOrPropertyInfo fieldOrPropertyInfo = GetFieldOrProperty(variableName.ToString(), true, false);
+                IFieldOrPropertyInfo fieldOrPropertyInfo = ResolveVariable(variableName.ToString(), true, false);
                 // A missing or unreadable member falls through to the same null result as a failed
                 // read.
                 if (fieldOrPropertyInfo != null)
@@ -95,8 +104,9 @@
 
             try
             {
-                // A setter is required here, but a getter is not.
-                IFieldOrPropertyInfo fieldOrPropertyInfo = GetFieldOrProperty(variableName.ToString(), false, true);
+                // A setter is required here, but a getter is not. This applies to the last member of
+                // a dotted name; the members leading to it are always read.
+                IFieldOrPropertyInfo fieldOrPropertyInfo = ResolveVariable(variableName.ToString(), false, true);
                 if (fieldOrPropertyInfo != null)
                 {
                     // A conversion failure raising InvalidCastException is handled by the first
@@ -209,14 +219,99 @@
             private readonly PropertyDescriptor prop;
         }
 
-        private IFieldOrPropertyInfo GetFieldOrProperty(string variableName, bool checkReadable, bool checkWriteable)
-        {
-            Type type = targetInstance.GetType();
+        /// <summary>
+        /// Member of a value type that is itself stored in another field or property. Reflection
+        /// hands out a boxed copy of such a value, so a changed copy has to be stored again.
+        /// </summary>
+        private class ValueTypeMemberInfo : IFieldOrPropertyInfo
+        {
+            public ValueTypeMemberInfo(IFieldOrPropertyInfo container, object containerValue, IFieldOrPropertyInfo member)
+            {
+                this.container = container;
+                this.containerValue = containerValue;
+                this.member = member;
+            }
+
+            public Type GetFieldOrPropertyType()
+            {
+                return member.GetFieldOrPropertyType();
+            }
+
+            public object GetValue()
+            {
+                return member.GetValue();
+            }
+
+            public void SetValue(object value)
+            {
+                // The member is bound to containerValue, so the first call changes the boxed copy
+                // and the second one stores that copy in its owner.
+                member.SetValue(value);
+                container.SetValue(containerValue);
+            }
+
+            private readonly IFieldOrPropertyInfo container;
+            private readonly object containerValue;
+            private readonly IFieldOrPropertyInfo member;
+        }
+
+        /// <summary>
+        /// Separates the member names in a dotted variable name.
+        /// </summary>
+        private const char PathSeparator = '.';
+
+        /// <summary>
+        /// Resolves a variable name to a member of the target object or, for a dotted name, to a
+        /// member of a nested object. Returns null if there is no suitable member.
+        /// </summary>
+        private IFieldOrPropertyInfo ResolveVariable(string variableName, bool checkReadable, bool checkWriteable)
+        {
+            // The complete name comes first, because a member name can contain dots itself, for
+            // example that of an explicitly implemented interface property.
+            IFieldOrPropertyInfo direct = GetFieldOrProperty(targetInstance, variableName, checkReadable, checkWriteable);
+            if (direct != null)
+                return direct;
+
+            // Names without a separator, or with nothing before or after it, are no paths.
+            int separatorIndex = variableName.LastIndexOf(PathSeparator);
+            if (separatorIndex <= 0 || separatorIndex == variableName.Length - 1)
+                return null;
+
+            string containerName = variableName.Substring(0, separatorIndex);
+            string memberName = variableName.Substring(separatorIndex + 1);
+
+            // A container only has to be readable, since a nested object is changed in place.
+            IFieldOrPropertyInfo container = ResolveVariable(containerName, true, false);
+            object containerValue = container?.GetValue();
+
+            // A value type is only available as a copy, so its container must be writeable as well.
+            // The value is read again because the stricter lookup may select another member.
+            bool storeContainer = checkWriteable && containerValue is ValueType;
+            if (storeContainer)
+            {
+                container = ResolveVariable(containerName, true, true);
+                containerValue = container?.GetValue();
+            }
+
+            if (container == null)
+                return null;
+            if (containerValue == null)
+                throw new DataException("Cannot access '" + variableName + "' because '" + containerName + "' is null.");
+
+            IFieldOrPropertyInfo member = GetFieldOrProperty(containerValue, memberName, checkReadable, checkWriteable);
+            if (member != null && storeContainer)
+                return new ValueTypeMemberInfo(container, containerValue, member);
+            return member;
+        }
+
+        private static IFieldOrPropertyInfo GetFieldOrProperty(object target, string variableName, bool checkReadable, bool checkWriteable)
+        {
+            Type type = target.GetType();
 
             // The interface is matched by its simple name only.
             if (type.GetInterface("IPythonObject") != null)
             {
-                var propDescriptors = TypeDescriptor.GetProperties(targetInstance);
+                var propDescriptors = TypeDescriptor.GetProperties(target);
                 // An exact-case match wins, and case is ignored only as a fallback, so with both
                 // "Name" and "name" present, "Name" resolves to Name.
                 PropertyDescriptor propDesc = propDescriptors.Find(variableName, ignoreCase: false) ??
@@ -225,7 +320,7 @@
                 // through to the reflection lookup below.
                 if (propDesc != null && (!checkWriteable || !propDesc.IsReadOnly))
                 {
-                    return new PropertyDescriptorInfo(targetInstance, propDesc);
+                    return new PropertyDescriptorInfo(target, propDesc);
                 }
             }
 
@@ -274,7 +369,7 @@
             }
 
             // Exactly one of fieldInfo and propertyInfo is non-null at this point.
-            return new FieldOrPropertyInfo(targetInstance, fieldInfo, propertyInfo);
+            return new FieldOrPropertyInfo(target, fieldInfo, propertyInfo);
         }
         #endregion
     }
